The thumbnail key file can hold records that no longer count: skipped ones, duplicates, and the old record left behind when a media id is changed to one that is already in use. Nothing tells a caller how many there are, and nothing lets it clean them out without removing a live key. The dead weight stays on disk, and a leftover duplicate can win over the current record the next time the file is loaded. We want a way to ask how many such records exist and to drop them on request, leaving live keys alone.

The key file and the in-memory index can drift apart. When UpdateKeyId moves an entry onto an id that already exists, the dictionary replaces the older entry with `_keys[newId] = keyInfo`, but the older record is still in the file under that same id. Load also tolerates a repeated id: its else branch only logs the duplicate and moves on, so the extra record survives every load. Nothing here counts these records or gives a caller a way to be rid of them.

A small example shows why this is more than wasted space. Take a file holding ids 5 and 7. The version stamp is 4 bytes and each record is four 8-byte values, so the records start at 4 and 36 and the file is 68 bytes long. After UpdateKeyId(7, 5) the dictionary has one key, 5, pointing at the record at 36, while the file now carries id 5 twice. The next Load indexes the one it meets first, at 4, which is the superseded data, and the second goes to the logging branch. With the new lines, GetUnusedEntryCount gives (68 - 4) / 32 - 1, which is 1, and Compact rewrites the file to 36 bytes with the current data for id 5. A second Compact finds (36 - 4) / 32 - 1, which is 0, and returns false without touching the file.

I could keep a counter that goes up whenever a record becomes stale, but every method that writes, truncates or rewrites the file would then have to maintain it, and one missed place would make it wrong. Records have a fixed size, so the number in the file follows from the stream length, and the difference from `_keys.Count` is the answer. I read the length through the session's reader, as Load does with its stream, so the count is taken from the stream the class works with. Two constants name the stamp and record sizes, and Load's seek uses the first of them, so the layout is not spelled out twice.

The rewrite itself already exists. RegenerateKeys writes the file from the dictionary and assigns fresh RecordOffsets, which is exactly what later in-place id updates need. Compact therefore only decides whether that work is worth doing and reports whether it did it. I would rather not do this automatically at the end of Load: loading only reads the file today, and replacing the file as a side effect of opening it would surprise callers. It stays an explicit request.

The real hazard is comparing the file with an index that does not represent it. After Clear the dictionary is empty, so every record on disk would look unused and a rewrite would discard all of them. The same goes for an instance that has never loaded, or a Load that throws partway, because the field is replaced before any record is read. So I keep an `_isLoaded` flag that drops when Load starts reading and when Clear runs, and rises only once the read loop has reached the end. While it is down the count is 0 and Compact does nothing.

There is a milder case in the other direction. If the file is truncated while the old dictionary is still held, it has fewer records than there are keys and the subtraction goes negative. I clamp it at zero, so Compact leaves such a file alone instead of writing old keys back into it.

Callers such as ThumbnailDatabaseSession construct this class with a path and a session, and the constructor stays as it is. Both new members are on the concrete class; if a caller holds it through IThumbnailKeyFile, that interface probably has to gain them before they can be used there, which still has to be checked. The comment in UpdateKeyId speaks only of the entry being overwritten, so I make it say that the record remains in the file until a rewrite.

A test should pin down the example above: a count of 1, then true from Compact, a 36-byte file, and a fresh load that returns the data of the former id 7 under id 5. It should also rename a key after compacting and reload, to prove the offsets are right. Two more cases matter as much: Compact after Clear, and Compact after a Load that fails on a truncated record, must both return false and leave the file's bytes as they were.

@@ -19,6 +19,15 @@
 
         private IFileSession _fileSession;
 
+        // Size in bytes of the version number at the start of the file.
+        private const int VersionStampSize = 4;
+
+        // Size in bytes of one entry: id, data offset, data size and date added, 8 bytes each.
+        private const int EntrySize = 32;
+
+        // True while _keys reflects a completely read file.
+        private bool _isLoaded;
+
         private readonly IFilePath _filePath;
         public ThumbnailKeyFile(IFilePath keyFilePath, IFileSession fileSession)
         {
@@ -40,6 +49,8 @@
         public void Clear()
         {
             _keys.Clear();
+            // The entries are still in the file, so they must not be taken for unused ones.
+            _isLoaded = false;
         }
 
         public int GetVersion(int currentVersion)
@@ -106,7 +117,8 @@
 
             // Skips the 4-byte version stamp. A trailing partial entry makes ReadInt64/ReadUInt64
             // throw, since the loop only stops at exact end.
-            reader.BaseStream.Seek(4, SeekOrigin.Begin);
+            reader.BaseStream.Seek(VersionStampSize, SeekOrigin.Begin);
+            _isLoaded = false;
             IDictionary<long, KeyInfo> keys = new Dictionary<Int64, KeyInfo>();
             // The field is replaced before reading, so entries read before an exception remain the
             // loaded set.
@@ -139,6 +151,8 @@
                     }
                 }
             }
+
+            _isLoaded = true;
         }
 
         public void AddKey(Int64 mediaId, IKeyInfo keyInfo)
@@ -184,6 +198,39 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Gets the number of entries in the key file that no key refers to, such as entries with
+        /// id 0 and duplicates. Returns 0 unless the file has been completely loaded.
+        /// </summary>
+        public long GetUnusedEntryCount()
+        {
+            if (!_isLoaded)
+            {
+                return 0;
+            }
+
+            long fileLength = _fileSession.GetBinaryReader().BaseStream.Length;
+            long entriesInFile = (fileLength - VersionStampSize) / EntrySize;
+
+            // The file holds fewer entries than the dictionary if it was truncated after loading.
+            return Math.Max(0, entriesInFile - _keys.Count);
+        }
+
+        /// <summary>
+        /// Rewrites the key file without its unused entries. Returns false, leaving the file
+        /// untouched, when there are none.
+        /// </summary>
+        public bool Compact()
+        {
+            if (GetUnusedEntryCount() == 0)
+            {
+                return false;
+            }
+
+            RegenerateKeys();
+            return true;
+        }
 
         /// <summary>
         /// Rewrites the key file from the dictionary, assigning fresh RecordOffsets in enumeration
@@ -266,7 +313,8 @@
                 }           
 
                 // The dictionary changes only after the file write succeeded. If newId already
-                // exists, its entry is overwritten.
+                // exists, its entry is overwritten here, but its record stays in the file as an
+                // unused duplicate until the file is rewritten.
                 _keys.Remove(oldId);
                 _keys[newId] = keyInfo;
 
